When the hero or a foe takes a hit, the health bar in the battle overlay jumps straight to the new value, so it is hard to tell how big a hit was, especially with several foes on screen or a quick run of hits. The health bars should briefly keep a pale segment where health was just lost, hold it for a moment, then shrink it to the new value. Healing should still show at once. The trail should be on by default and easy to turn off on the component for anyone who wants plain bars.

The overlay draws every health bar straight from the simulation's current numbers. Each enemy card calls GuiKit.Bar with e.HpFraction. The hero panel calls it with hero.hp / d.MaxHp. Nothing is remembered between IMGUI passes, so a hit shows as the bar being shorter on the next frame. Take a foe on 80 of 100 that takes 30. Its bar goes from 0.8 to 0.5 in one frame, and the player only sees how much was lost by reading the text "50 / 100". With three foes the cards are about 248 px wide, and the name uses the small style. A jump that small is easy to miss, and a flurry of hits looks like the bar just creeping down.

The usual answer is a trailing "recent damage" segment. Behind the live value sits a second, remembered value. When health drops, the remembered value stays put for a short hold, then slides down to the real one. When health rises, it snaps up at once, because a heal has nothing to trail. This needs state that outlives a single OnGUI call, which the HUD has never kept. Its only field today is the GameManager reference.

I keep one small piece of state per bar in a private nested class, DamageTrail. It holds the shown trailing fraction, the last fraction it saw, and a hold timer. Its Step method compares the new fraction against the last one. A drop restarts the hold, so a burst of hits keeps the whole lost stretch visible until the burst stops, rather than the trail chasing each hit separately. A value at or above the shown one pulls the shown value up to the current one and clears the hold. Otherwise it waits out the hold, then moves toward the current value with Mathf.MoveTowards at a fixed rate in bar widths per second. I prefer a fixed rate to a lerp. A lerp never quite lands, and its speed would depend on the size of the gap. A fixed rate gives a predictable time: 0.3 of a bar at 0.6 per second takes half a second.

Two constants set the feel: a 0.4 s hold and a 0.6 per second shrink rate. There is also one translucent warm-white colour for the segment, built with Color from UnityEngine, which the file already imports. For the foe above, the present code shows 0.5 from the very next frame. The new code shows the bar at 0.5 with a pale band from 0.5 to 0.8. The band holds for 0.4 s, then shrinks over the next 0.5 s, so it is gone about 0.9 s after the hit. For a hero on 60 of 100 healed to 90, both versions show 0.9 on the next frame, because the trail snaps up.

Timing matters in IMGUI. OnGUI runs several times per frame, at least once for Layout and once for Repaint, and more for input events. If I advanced the trails on every call, they would shrink two or three times too fast, and the speed would depend on how much the mouse moves. So UpdateTrails advances only when Event.current.type is EventType.Repaint, which happens once per rendered frame. It uses Time.deltaTime. With a scaled delta, a paused game (time scale zero) freezes the trail instead of letting it finish under a pause screen.

The trails must also not carry over between fights. UpdateTrails remembers which BattleSimulation it last built the trails for. If the stage hands over a different simulation, or the enemy count no longer matches the array, it rebuilds every trail at the current health and skips stepping for that call. So the first frame of a new battle never shows a band left from the previous one. The reference check covers the normal case of a new simulation per battle. The length check is a cheap extra guard in case the same object is ever reused with a different roster, which I should still check in BattleStage.

The option is a public bool, showDamageTrail, defaulting to true. The GameManager attaches the HUD with AddComponent, so the default applies in play, and the field shows in the inspector for anyone tuning it. When the flag is off, UpdateTrails forgets the remembered simulation and returns, and DrawTrail draws nothing. Turning it back on mid-fight then rebuilds from current health, instead of replaying damage taken while it was off. I considered a constant instead, but the task asks for something people can turn off. A serialized field is the plain Unity way to do that on a component that has no settings screen of its own.

Drawing is one helper, DrawTrail. It takes the bar's rect, the current fraction and the trail, and fills the stretch from current to shown with the translucent colour. It has to be drawn after GuiKit.Bar, because the bar almost certainly paints its own background and would cover anything drawn first. That means the band lies over the bar's centred text. The alpha of 0.55 is chosen so the numbers stay readable through it. The helper assumes the bar's fill runs left to right across the full rect width, which is how GuiKit.Bar probably lays out its fraction. If it insets the fill by a pixel or two, the band will be off by that much, which is worth checking by eye. Gaps under 0.002 of a bar are skipped, so float noise does not draw hairline slivers.

To reuse the rects, the enemy HP bar and the hero HP bar each build their rect into a local first. That local goes both to GuiKit.Bar and to DrawTrail, so the two always match. The arguments to GuiKit.Bar are unchanged: the enemy bar still gets e.HpFraction and the clamped, rounded-up text, and the hero bar still gets hero.hp / d.MaxHp with its own text. The comments about rounding stay true.

For the trail I clamp every fraction to 0..1. The hero fraction goes through a small HeroHpFraction helper, so the update and draw paths compute it the same way. Enemy Hp can go below zero on overkill, as the existing text clamp shows. HpFraction may or may not clamp already, so clamping again is harmless. A foe killed from 0.3 gets a band from 0 to 0.3 that holds and shrinks like any other, while its swing-timer strip disappears as before because it is dead. The enemy call also checks i against the trail array length. After UpdateTrails this is always true while the option is on, but it keeps a stale array from ever indexing out of range.

Mana is left alone. A drop in mana comes from the player's own casts, so a trail there would add noise, not information. The scope stays at health, where the damage comes from someone else. The skill bar, consumables, tooltip and result panel are untouched. The result panel still draws last, over the bars, so any band still shrinking at victory sits underneath it as everything else does.

The class comment should say that the health bars trail recent damage, so the next reader knows the HUD now keeps per-frame state. The new field and the constants carry short comments explaining the hold, the rate and what switching the option off does.

For tests, the DamageTrail rules are the part worth pinning down, since they are pure arithmetic. A step from 0.8 to 0.5 should leave Shown at 0.8. Steps totalling 0.4 s should still read 0.8, and a further 0.25 s should read 0.65. A second drop during the hold should restart the hold. Any rise to or above Shown should set Shown to the new value at once. A Reset should put Shown on the given fraction with no hold. In the HUD itself I would check by hand that changing battles never shows a leftover band, and that toggling the flag mid-fight neither throws nor replays old damage.

@@ -15,7 +15,8 @@
 {
     // Combat screen: enemy card, hero bars, skill bar, consumable strip and the
     // result banner. Gameplay runs in the 3D stage behind it; this is the view
-    // onto the same immediate-mode simulation.
+    // onto the same immediate-mode simulation. Health bars briefly trail recent
+    // damage so the size of a hit can be read at a glance.
     public sealed class BattleHud : MonoBehaviour
     {
         /// <summary>
@@ -23,6 +24,23 @@
         /// </summary>
         private GameManager game;
 
+        /// <summary>
+        /// When set, the hero and enemy health bars leave a pale segment where health was just
+        /// lost, which holds briefly and then shrinks to the new value. Off draws plain bars.
+        /// </summary>
+        public bool showDamageTrail = true;
+
+        // Seconds a fresh hit's trail holds still before it starts to shrink.
+        private const float TrailHold = 0.4f;
+        // How fast the trail shrinks, in whole bar widths per second.
+        private const float TrailSpeed = 0.6f;
+        private static readonly Color TrailColor = new Color(1f, 0.95f, 0.85f, 0.55f);
+
+        // The simulation the trails were last built for; a different one starts them afresh.
+        private BattleSimulation trailSim;
+        private DamageTrail[] enemyTrails = new DamageTrail[0];
+        private readonly DamageTrail heroTrail = new DamageTrail();
+
         private void Awake() => game = GetComponent<GameManager>();
 
         private void OnGUI()
@@ -33,6 +51,8 @@
             BattleStage stage = game.Battle;
             BattleSimulation sim = stage.Sim;
             if (sim == null) return;
+
+            UpdateTrails(sim);
 
             GuiKit.Begin();
             // Depth 0 keeps this HUD beneath the challenge, demo-end and death overlays, which use
@@ -94,8 +114,11 @@
                 }
                 // Hp is clamped at zero for the text, so overkill damage never prints a negative
                 // number.
-                GuiKit.Bar(new Rect(card.x + 8f, card.y + 32f, card.width - 16f, 16f), e.HpFraction, GuiKit.HpColor,
+                Rect hpBar = new Rect(card.x + 8f, card.y + 32f, card.width - 16f, 16f);
+                GuiKit.Bar(hpBar, e.HpFraction, GuiKit.HpColor,
                     Mathf.CeilToInt(Mathf.Max(0f, e.Hp)) + " / " + e.MaxHp);
+                // The pale trail of recent damage sits just right of the remaining health.
+                if (i < enemyTrails.Length) DrawTrail(hpBar, e.HpFraction, enemyTrails[i]);
 
                 // Their swing timer in the strip under the bar; health colour while enraged.
                 if (!e.IsDead)
@@ -133,8 +156,10 @@
             GUI.Label(new Rect(panel.x + 10f, panel.y + 6f, 240f, 20f), hero.DisplayName + "  Lv " + hero.level, GuiKit.Label);
             // Health text is rounded up, so a hero on 0.3 hp reads 1 rather than 0; the mana text
             // below is rounded down, so 49.7 reads 49.
-            GuiKit.Bar(new Rect(panel.x + 10f, panel.y + 30f, panel.width - 20f, 16f), hero.hp / d.MaxHp, GuiKit.HpColor,
+            Rect heroHp = new Rect(panel.x + 10f, panel.y + 30f, panel.width - 20f, 16f);
+            GuiKit.Bar(heroHp, hero.hp / d.MaxHp, GuiKit.HpColor,
                 Mathf.CeilToInt(hero.hp) + " / " + Mathf.CeilToInt(d.MaxHp));
+            DrawTrail(heroHp, HeroHpFraction(sim), heroTrail);
             GuiKit.Bar(new Rect(panel.x + 10f, panel.y + 50f, panel.width - 20f, 13f), hero.mana / d.MaxMana, GuiKit.ManaColor,
                 Mathf.FloorToInt(hero.mana) + " / " + Mathf.FloorToInt(d.MaxMana));
 
@@ -144,6 +169,53 @@
             GuiKit.Bar(new Rect(panel.x + 10f, panel.y + 68f, panel.width - 20f, 6f),
                 fighting ? sim.HeroAttackProgress : 0f,
                 sim.IsBuffActive(SkillId.ShadowStep) ? GuiKit.Gold : GuiKit.AttackColor);
+        }
+
+        // Keeps the damage trails in step with the simulation. A new simulation, or a change in
+        // the number of foes, rebuilds them at the current health so nothing trails in from the
+        // previous fight. They advance once per frame, on the Repaint pass, since OnGUI also runs
+        // for layout and input events in the same frame.
+        private void UpdateTrails(BattleSimulation sim)
+        {
+            if (!showDamageTrail)
+            {
+                // Forgetting the simulation makes re-enabling start from the current health.
+                trailSim = null;
+                return;
+            }
+
+            int count = sim.Enemies.Count;
+            if (sim != trailSim || enemyTrails.Length != count)
+            {
+                trailSim = sim;
+                enemyTrails = new DamageTrail[count];
+                for (int i = 0; i < count; i++)
+                {
+                    enemyTrails[i] = new DamageTrail();
+                    enemyTrails[i].Reset(Mathf.Clamp01(sim.Enemies[i].HpFraction));
+                }
+                heroTrail.Reset(HeroHpFraction(sim));
+                return;
+            }
+
+            if (Event.current.type != EventType.Repaint) return;
+            float dt = Time.deltaTime;
+            for (int i = 0; i < count; i++)
+                enemyTrails[i].Step(Mathf.Clamp01(sim.Enemies[i].HpFraction), dt);
+            heroTrail.Step(HeroHpFraction(sim), dt);
+        }
+
+        private static float HeroHpFraction(BattleSimulation sim) => Mathf.Clamp01(sim.Hero.hp / sim.Derived.MaxHp);
+
+        // Draws the lost-health segment over a bar, from the current fraction up to the trailing
+        // one; nothing is drawn while the option is off or the two are level.
+        private void DrawTrail(Rect bar, float current, DamageTrail trail)
+        {
+            if (!showDamageTrail) return;
+            float from = Mathf.Clamp01(current);
+            float to = trail.Shown;
+            if (to - from < 0.002f) return;
+            GuiKit.Fill(new Rect(bar.x + bar.width * from, bar.y, bar.width * (to - from), bar.height), TrailColor);
         }
 
         private void DrawSkills(BattleStage stage, BattleSimulation sim, float w, float h)
@@ -284,5 +356,41 @@
                 stage.Continue();
             GUI.enabled = was;
         }
+
+        // One bar's trailing fraction. A drop in health restarts the hold, so a flurry of hits
+        // keeps the whole lost stretch on screen until it stops; a rise snaps the trail up at once.
+        private sealed class DamageTrail
+        {
+            private float shown;
+            private float last;
+            private float hold;
+
+            public float Shown => shown;
+
+            public void Reset(float fraction)
+            {
+                shown = fraction;
+                last = fraction;
+                hold = 0f;
+            }
+
+            public void Step(float fraction, float dt)
+            {
+                if (fraction < last) hold = TrailHold;
+                last = fraction;
+                if (fraction >= shown)
+                {
+                    shown = fraction;
+                    hold = 0f;
+                    return;
+                }
+                if (hold > 0f)
+                {
+                    hold -= dt;
+                    return;
+                }
+                shown = Mathf.MoveTowards(shown, fraction, TrailSpeed * dt);
+            }
+        }
     }
 }
